In the forge hall, an item laid on the forge by mistake can't be taken off by itself. The player has to cancel everything, which also puts the modifier card away, and start over. Items that come back also land at the end of the inventory, so trying out combinations slowly shuffles it.

Clicking an item on the forge should take just that item back and leave the other items and the card as they are. Whenever an item comes back unforged, by click, by cancelling or by leaving the hall, it should return to where it lay among the other items.

The way onto the forge is one item at a time, but the way off is all or nothing. Start subscribes PlaceItem to the ItemClicked event of uIInventoryStorage and attaches nothing to the forge's own storage, so a click on something lying there has no effect in this class. The only ways back are CancelForge, which returns every placed item, clears the list and puts the modifier card away, and OnDestroy, which returns whatever is left when the hall closes. With up to three items on the forge, one wrong click costs the player the whole arrangement.

The second annoyance is where the items land. Both ways back use AddRange on playerItems, so everything returned goes to the end in the order it was placed. Take an inventory of Axe, Bow, Cap, Dirk, with Axe and then Cap laid on the forge. The inventory is then Bow, Dirk, and cancelling gives Bow, Dirk, Axe, Cap. Nothing was forged, yet the order has changed. A click that takes single items back would make this far more frequent, so I want to settle both together.

For the click I subscribe a new handler, TakeBackItem, to forgeStorage.ItemClicked. The forge storage is the same UIInventoryStorage type as the inventory, and the scene sets both up through the same helper, so the event is there and the signature fits. That the forge's slots really raise it on a click is probable but still has to be checked in the running scene. The handler removes the item from _placedItems, returns it to the inventory and calls UpdateForge, just as PlaceItem does after laying one down. If the item is not on the forge, it returns at once. Otherwise a late click could put the same item into the inventory twice.

For the position, my first thought is to remember each item's index when it is placed. That breaks with more than one item. After Axe leaves index 0, Bow also sits at index 0, so placing both records 0 twice, and returning Axe and then Bow gives Bow before Axe. Correcting the stored indices on every placement and return would be fiddly. Instead I copy the inventory's order at the moment the first item goes onto an empty forge. A returning item then goes in front of the first inventory item that lay behind it in that copy, or at the end if there is none.

In the example, Axe is returned in front of Bow, and Cap in front of Dirk, which gives Axe, Bow, Cap, Dirk again. Returning Cap before Axe gives the same result, because each position depends only on the remembered order. Taking back only Cap gives Bow, Cap, Dirk, with Axe still on the forge.

Some items may not be in the copy. PlaceItem is public and ignores the result of Remove, so it accepts an item that was never in the inventory. Its place in the copy is then -1, and without a special case every known item would count as lying behind it and it would jump to the front. I send such an item to the end, where it goes today. An item gained while something lies on the forge is never treated as lying behind a returning one. The copy is made afresh each time an empty forge gets its first item, so it needs no clearing after forging or cancelling.

CancelForge and OnDestroy should use the same return step, since the order would otherwise depend on which way the player backs out. The cancel icon keeps calling CancelForge as before, and that still clears the forge and puts the card away. Taking back a single item leaves the card alone, even when it is the last one, because swapping the item under a chosen card is a natural reason to click it.

Tests should pin down that taking back one of two items leaves the other on the forge, and that the inventory order is restored whichever item comes back first. They should also cover cancelling with several items placed, a second take-back of the same item doing nothing, and an item from outside the inventory ending up last. CanNavigate should turn true once the last item has been taken back by click.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The forge hall: a click on an inventory slot lays its item on the forge (up to three), and the
-/// hammer then works what lies there, paying hammerCost gold:
+/// The forge hall: a click on an inventory slot lays its item on the forge (up to three), a click
+/// on a forge slot takes its item back to where it lay in the inventory, and the hammer then works
+/// what lies there, paying hammerCost gold:
 /// - one item alone is disassembled into mythril ore, one piece of each rarity of its mythril
 ///   drop list;
 /// - one item with the modifier card is reforged one rarity higher, using one ore of its own
@@ -38,6 +39,9 @@
     public TooltipItem tooltipItem;
 
     private List<Item> _placedItems = new List<Item>();
+    // The inventory as it was before the first item was laid on the empty forge; items that come
+    // back unforged find their place by it.
+    private List<Item> _inventoryOrder = new List<Item>();
     private List<GameObject> _mythrilItems = new List<GameObject>();
 
     private void Awake()
@@ -55,6 +59,7 @@
     private void Start()
     {
         uIInventoryStorage.ItemClicked += PlaceItem;
+        forgeStorage.ItemClicked += TakeBackItem;
         UpdateRecipes();
         recipesPopout.SetActive(false);
         UpdateForge();
@@ -64,7 +69,7 @@
     // forge goes back to the inventory.
     private void OnDestroy()
     {
-        MainManager.Instance.playerItems.AddRange(_placedItems);
+        _placedItems.ForEach(ReturnToInventory);
         if (Instance == this)
         {
             Instance = null;
@@ -81,15 +86,49 @@
         if (_placedItems.Count >= MAX_PLACED_ITEMS)
         {
             return;
+        }
+        if (_placedItems.Count == 0)
+        {
+            _inventoryOrder = new List<Item>(MainManager.Instance.playerItems);
         }
         MainManager.Instance.playerItems.Remove(item);
         _placedItems.Add(item);
         UpdateForge();
     }
 
+    /// <summary>
+    /// Takes one item off the forge; the others and the modifier card stay as they are.
+    /// </summary>
+    public void TakeBackItem(Item item)
+    {
+        if (!_placedItems.Remove(item))
+        {
+            return;
+        }
+        ReturnToInventory(item);
+        UpdateForge();
+    }
+
+    // In front of the first item that lay behind it, or at the end if there is none or the item
+    // did not come from the inventory.
+    private void ReturnToInventory(Item item)
+    {
+        List<Item> playerItems = MainManager.Instance.playerItems;
+        int place = _inventoryOrder.IndexOf(item);
+        int index = place < 0 ? -1 : playerItems.FindIndex(other => _inventoryOrder.IndexOf(other) > place);
+        if (index < 0)
+        {
+            playerItems.Add(item);
+        }
+        else
+        {
+            playerItems.Insert(index, item);
+        }
+    }
+
     public void CancelForge()
     {
-        MainManager.Instance.playerItems.AddRange(_placedItems);
+        _placedItems.ForEach(ReturnToInventory);
         _placedItems.Clear();
         modifierCard.PutAway();
         UpdateForge();
